After a landscape reset the connection list is rebuilt, and only the last used connection keeps its state. Every other connected system falls back to Unset, a connected one whose service has gone disappears although deleting that service would have kept it, and temporary connections lose their temporary mark and requested type.

A reset should not make the runtime forget live connections: connected entries stay connected, with or without their service, and temporary ones stay temporary. If a service comes back, it should take over its old entry, not add a second. An entry without a status counts as not connected.

The weak spot is LoadConnections. It builds a fresh list from the landscape and looks at the old list for one thing only: the last used connection. From that it takes a single GUID and a single state, and every service whose GUID differs starts as Unset. That is fine for a runtime with one live system, but this runtime keeps a list of them, and nothing in the list says that only one may be Connected at a time.

Three kinds of knowledge get lost this way. The state of every connected entry other than the last used one is dropped. An entry whose service is no longer in the landscape is not rebuilt at all, so it vanishes even while it is Connected. And the rebuilt objects never get IsTemporaryConnection set, although CreateTemporaryConnection sets it, together with Type, on the object that the rebuild discards.

The second loss also contradicts a rule the class already has. EvServiceDeleted removes an entry only when its state is not Connected, so deleting the service of a live connection keeps that connection. If the same service disappears through a reset instead, the connection goes. Which of the two a user gets should not depend on how the service went away, so I take the deletion rule as the intended one and let the rebuild follow it.

Take a list with three entries before a reset: G1 is Connected and last used, G2 is Connected, and G3 is Connected but its service is missing from the new landscape. With the present lines the rebuild yields G1 as Connected and G2 as Unset, and G3 is absent. With the new lines it yields G1 and G2 both Connected, followed by the old G3 object at the end of the list.

For a temporary entry, say G4 requested as ABAP and still Authenticating but not last used, the present rebuild gives an unmarked entry in state Unset whose type comes from the service. The new rebuild also gives Unset, but the entry is marked temporary and is still ABAP. The requested type is assigned to the connection explicitly, so the old connection is the more trustworthy source for it than the service.

I deliberately do not carry every state for every entry. Authenticating describes a login that runs on the old object, and a rebuilt object would probably wait for an end that never reaches it. So ordinary entries carry only Connected. The last used entry keeps whatever state it had, because that is what happens today and I see no reason to change it.

The tempting alternative is to put the old connection objects straight into the new list. I decide against that for services that still exist. The landscape can hand out a new service object after a reset, and ConnectionByService compares the entry's LandscapeService with the given service, so an old connection could be left holding an outdated service and later events would miss it. Building a new connection around the current service, as the loops do now, avoids that. Only entries with no service left to rebuild from are kept as objects.

The lookup from GUID to old entry becomes a dictionary built once per load. If two old entries share a GUID, a Connected one is preferred over one that is not, and the last used connection is written last so it always wins. That also covers the case where the last used connection is not itself in the old list, and it keeps its present treatment exact. On the very first load the old list is null and the dictionary holds at most the last used entry, so the entries come out as they do now.

Keeping entries without a service has a consequence for EvServiceAdded. If that service later returns, it may be a different object with the same GUID. ConnectionByService then finds nothing, and a second entry would join the retained one. So when no direct match exists, I look for an entry with the same GUID and replace it in its position, carrying Connected and the temporary mark in the same way. Without such an entry the new connection is appended in state Unset, as before.

The choice of type in EvServiceAdded stays as it is: FIORI for a Fiori service, and ABAP or WD depending on whether the connection-type property is CLASSIC. I considered using ToConnectionType there too, since the load does, but whether both give the same result for every value would have to be checked, and it has nothing to do with surviving a reset. The one exception is a retained temporary entry, whose requested type goes first.

Whether an entry is live is now asked in several places, so it deserves a single answer. A small check treats a connection as live only when it has a Status and that status is Connected. EvServiceDeleted uses it as well. At present it reads Status.State without a check, while LoadConnections allows for a missing Status; with the shared check an entry without a status counts as not connected and is removed when its service is deleted.

Order matters to anyone walking the list, and both the URL tools and the runtime utilities loop over Connections. NWBC services still come first and Fiori services after them, and the retained entries go last, so the position of existing entries does not move. The verbose message keeps its wording, and since the retained entries join before it is written, its count is the length of the list that is returned.

Some limits remain on purpose. A retained entry that later disconnects stays until the next rebuild or until something else removes it, which is how the deletion path already behaves. A temporary entry that is not connected and has no service left is still dropped. And a rebuilt entry is still a new object, so code that holds the old one must fetch it again, as it already has to for the last used connection.

A test should load a list, set two entries to Connected, trigger a reset and check that both are Connected afterwards and that an Authenticating entry that is not last used comes back as Unset. It should also drop the service of a connected entry and find the same object at the end, then add a service with that GUID and see exactly one entry, Connected and holding the new service. Last, a temporary connection should come through a reset with its mark and its type intact.

@@ -1,7 +1,8 @@
 /*
  * Turns the landscape's NWBC and Fiori services into connection objects and keeps them in one list
  * shared through the static INSTANCE. That list is filled lazily, and it is rebuilt after a
- * landscape reset. Configuration events registered in Init keep the list in step with services
+ * landscape reset; live and temporary connections are carried over into the rebuilt list.
+ * Configuration events registered in Init keep the list in step with services
  * that are added, renamed or deleted. The class also creates temporary connections, which it saves
  * into the local landscape, and sub-connections, which live only in memory. A small name and UUID
  * pair type for SAP Logon systems is declared alongside it.
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Clearing the reset flag before loading makes one reset cause exactly one reload.
-        /// LoadConnections still reads the old list at that point, so the state of the last used
-        /// connection carries over.
+        /// LoadConnections still reads the old list at that point, so connected and temporary
+        /// connections carry over.
         /// </summary>
         private void InitializeConnectionsFromConfig()
         {
@@ -152,19 +153,18 @@
 
         /// <summary>
         /// Builds a new list: NWBC services first, then Fiori services, skipping any service
-        /// without a name. The old list is consulted only to find the last used connection.
-        /// Example: if that connection's service has GUID G and state Connected, the rebuilt entry
-        /// for G starts Connected and every other entry starts Unset.
+        /// without a name. Old entries are matched by service GUID: a connected one is rebuilt as
+        /// Connected, the last used one keeps any state, and a temporary one stays temporary.
+        /// Connected entries that no longer have a service in the landscape follow at the end.
+        /// Example: if the old entries for G1 and G2 are Connected and only G1 still has a service,
+        /// the result holds a new Connected entry for G1 and, last, the old connection for G2.
         /// </summary>
         override public List<Connection> LoadConnections()
         {
             using (new Footprint())
             {
                 Connection lastused = HttpRuntimeUtil.GetLastUsedActiveConnection(_connectionsFromConfig);
-                String guid = (lastused != null && lastused.LandscapeService != null) ? lastused.LandscapeService.GUID : null;
-                // A missing connection or missing status gives state Unset. Every other connection
-                // also starts Unset.
-                ConnectionState state = (lastused != null && lastused.Status != null) ? lastused.Status.State : ConnectionState.Unset;
+                Dictionary<String, Connection> previousByGuid = IndexByServiceGuid(_connectionsFromConfig, lastused);
 
                 List<Connection> connections = new List<Connection>();
 
@@ -176,12 +176,8 @@
                 {
                     if (!loadedSystem.Name.IsSet()) continue;
 
-                    // Only the entry whose GUID matches the last used one keeps its state. With no
-                    // last used connection the GUID is null, Equals returns false, and all entries
-                    // start Unset.
-                    ConnectionState initState = loadedSystem.GUID.Equals(guid) ? state : ConnectionState.Unset;
-                    HttpConnection c = new HttpConnection(this,
-                        initState, loadedSystem.Type.ToConnectionType(), loadedSystem);
+                    Connection c = RebuildConnection(loadedSystem, loadedSystem.Type.ToConnectionType(),
+                        previousByGuid, lastused);
                     connections.Add(c);
                 }
 
@@ -190,17 +186,126 @@
                 {
                     if (!loadedSystem.Name.IsSet()) continue;
 
-                    ConnectionState initState = loadedSystem.GUID.Equals(guid) ? state : ConnectionState.Unset;
-                    FioriConnection c = new FioriConnection(this,
-                        initState, ConnectionType.FIORI, loadedSystem);
+                    Connection c = RebuildConnection(loadedSystem, ConnectionType.FIORI,
+                        previousByGuid, lastused);
                     connections.Add(c);
                 }
+
+                KeepConnectedWithoutService(connections);
 
                 // Logs only the total count; the two kinds are not counted separately.
                 Log<global::com.sap.nw.nwbc.util.trace.ambit.Ambits.Runtime>.Verbose("It was loaded: " + connections.Count() + " connections");
 
                 return connections;
             }
+        }
+
+        /// <summary>
+        /// Maps service GUIDs to the old entries. Of several entries with one GUID a connected one
+        /// is preferred; the last used connection is written last and so always wins.
+        /// </summary>
+        private static Dictionary<String, Connection> IndexByServiceGuid(List<Connection> connections, Connection lastused)
+        {
+            Dictionary<String, Connection> index = new Dictionary<String, Connection>();
+
+            // There is no old list on the very first load.
+            if (connections != null)
+            {
+                foreach (Connection connection in connections)
+                {
+                    String guid = ServiceGuid(connection);
+                    if (guid == null) continue;
+
+                    if (!index.ContainsKey(guid) || IsConnected(connection)) index[guid] = connection;
+                }
+            }
+
+            String lastusedGuid = ServiceGuid(lastused);
+            if (lastusedGuid != null) index[lastusedGuid] = lastused;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Creates the new entry for a service and carries over what its old entry knew, if there
+        /// was one.
+        /// </summary>
+        private Connection RebuildConnection(LandscapeService service, ConnectionType type,
+                Dictionary<String, Connection> previousByGuid, Connection lastused)
+        {
+            Connection previous = null;
+            if (service.GUID != null) previousByGuid.TryGetValue(service.GUID, out previous);
+
+            return CreateConnection(service, type, previous, CarriedState(previous, lastused));
+        }
+
+        /// <summary>
+        /// Creates a connection for the service. If it succeeds a temporary connection, it is
+        /// temporary as well and takes the type that was requested for it.
+        /// </summary>
+        private Connection CreateConnection(LandscapeService service, ConnectionType type, Connection previous, ConnectionState state)
+        {
+            Boolean isTemporary = previous != null && previous.IsTemporaryConnection;
+            if (isTemporary) type = previous.Type;
+
+            Connection connection;
+            if (service is LandscapeServiceFiori)
+                connection = new FioriConnection(this, state, type, service);
+            else
+                connection = new HttpConnection(this, state, type, service);
+
+            if (isTemporary)
+            {
+                connection.IsTemporaryConnection = true;
+                connection.Type = type;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// The last used connection hands on any state. All others hand on only Connected, because
+        /// a login still in progress belongs to the old object.
+        /// </summary>
+        private static ConnectionState CarriedState(Connection previous, Connection lastused)
+        {
+            if (previous == null || previous.Status == null) return ConnectionState.Unset;
+
+            return (Object.ReferenceEquals(previous, lastused) || IsConnected(previous)) ?
+                previous.Status.State : ConnectionState.Unset;
+        }
+
+        /// <summary>
+        /// Appends the old connected entries whose service was not rebuilt, one per GUID. This is
+        /// the same rule that EvServiceDeleted applies to a single service.
+        /// </summary>
+        private void KeepConnectedWithoutService(List<Connection> connections)
+        {
+            if (_connectionsFromConfig == null) return;
+
+            HashSet<String> listedGuids = new HashSet<String>(connections.Select(c => ServiceGuid(c)));
+            foreach (Connection connection in _connectionsFromConfig)
+            {
+                if (!IsConnected(connection)) continue;
+
+                String guid = ServiceGuid(connection);
+                if (guid != null && !listedGuids.Add(guid)) continue;
+
+                connections.Add(connection);
+            }
+        }
+
+        private static String ServiceGuid(Connection connection)
+        {
+            return (connection != null && connection.LandscapeService != null) ? connection.LandscapeService.GUID : null;
+        }
+
+        /// <summary>
+        /// A connection without a status counts as not connected.
+        /// </summary>
+        private static Boolean IsConnected(Connection connection)
+        {
+            return connection.Status != null && connection.Status.State == ConnectionState.Connected;
         }
 
         /// <summary>
@@ -251,7 +356,7 @@
 
             Connection connection = ConnectionByService(service);
 
-            if (connection != null && (connection.Status.State != ConnectionState.Connected))
+            if (connection != null && !IsConnected(connection))
             {
                 if (_connectionsFromConfig.Contains(connection))
                 {
@@ -263,7 +368,8 @@
         /// <summary>
         /// Services of other kinds are ignored, and a service that already has a connection gets no
         /// second one. For an NWBC service, a CLASSIC connection-type value gives ABAP and any
-        /// other value gives WD.
+        /// other value gives WD. An entry left over from an earlier service object with the same
+        /// GUID is replaced in its position.
         /// </summary>
         protected virtual void EvServiceAdded(LandscapeService service)
         {
@@ -273,22 +379,29 @@
 
                 if (connection == null)
                 {
-                    if (service is LandscapeServiceFiori)
-                    {
-                        connection = new FioriConnection(this, ConnectionState.Unset, ConnectionType.FIORI, service);
-                    }
-                    else
+                    ConnectionType type = ConnectionType.FIORI;
+                    if (!(service is LandscapeServiceFiori))
                     {
                         // The property is dereferenced without a check, so the service is expected
                         // to carry a connection-type property.
                         CfgProperty property = service.GetPropertyById(CfgEnums.CONNECTION_TYPE);
 
-                        connection = new HttpConnection(this, ConnectionState.Unset,
-                            NwbcConnectionTypeID.CLASSIC.Equals(property.ValueId) ?
-                                ConnectionType.ABAP : ConnectionType.WD, service);
+                        type = NwbcConnectionTypeID.CLASSIC.Equals(property.ValueId) ?
+                            ConnectionType.ABAP : ConnectionType.WD;
                     }
 
-                    _connectionsFromConfig.Add(connection);
+                    // A connected entry outlives its service, so the service may be coming back.
+                    String guid = service.GUID;
+                    int index = (guid == null) ? -1 :
+                        _connectionsFromConfig.FindIndex(entry => guid.Equals(ServiceGuid(entry)));
+                    Connection previous = (index < 0) ? null : _connectionsFromConfig[index];
+
+                    connection = CreateConnection(service, type, previous, CarriedState(previous, null));
+
+                    if (previous == null)
+                        _connectionsFromConfig.Add(connection);
+                    else
+                        _connectionsFromConfig[index] = connection;
                 }
             }
         }
@@ -427,7 +540,8 @@
                 break;
             }
             // Type is assigned again after construction, so the connection's Type property matches
-            // the requested type.
+            // the requested type. A rebuild after a landscape reset reads the flag and the type
+            // back from this object.
             ret.IsTemporaryConnection = true;
             ret.Type = type;
             _connectionsFromConfig.Add(ret);
